When a name or token lookup in the static constructor of UnsafeNativeMethods fails, nothing reports it. The pointer stays at zero and is later handed straight to the runtime. Reading a flag or calling sqlite3_libversion then faults inside native code, with no indication of which member was missing, instead of raising a managed exception.

Each failure should surface as a managed exception whose message names the class, field or method that could not be resolved. Members that did resolve must keep working exactly as they do today, and successful calls must return the same values.

The static constructor resolves everything the wrapper needs. It looks up the runtime class by assembly, namespace and type name, initialises that class, finds three static fields by name, and finds each method by token. None of these results is checked. The pointers go straight into readonly statics, and later reads pass them to il2cpp_field_static_get_value or il2cpp_runtime_invoke unchanged. The existing comments admit this. One says that renaming a field on the runtime side "would make this lookup fail, and the close flag getter would then read through that result".

Il2CppInterop's lookup helpers probably log a failure and return zero rather than throwing. So the usual failure is a zero pointer, not a wrong one. A zero class pointer goes into il2cpp_runtime_class_init, and a zero field or method pointer goes into a native call that dereferences it. The result is probably an access violation in the runtime, which takes the process down instead of giving the caller something to catch.

I want each zero to be caught on the managed side and to throw an InvalidOperationException naming what was missing. The class pointer and the member pointers need different handling.

The class pointer is checked in the static constructor, right after GetIl2CppClass and before il2cpp_runtime_class_init. Without it nothing in the type can work, and initialising the class with zero is exactly the crash I am trying to avoid. Throwing there ends type initialisation. Callers then see a TypeInitializationException whose inner exception names Mono.Data.Sqlite.UnsafeNativeMethods and Mono.Data.Sqlite.dll. The comment above the lookup currently says a mismatch "leaves every later lookup working from a wrong class pointer". I reword it to say the lookup comes back empty and is reported below.

For fields and methods I considered checking every pointer in the static constructor as well, but that is the wrong place. A throwing static constructor makes the whole type unusable for good. One missing method, say one of the many that have no wrapper here, would then break the three flags and both wrappers, all of which work today. So I check member pointers where they are used: each flag getter checks its field pointer, and each wrapper checks its method pointer before invoking. A member that resolved keeps working even if another one did not.

To keep those checks short, I add a private static helper, ThrowIfUnresolved, taking the pointer, a kind ("field" or "method") and the member name. It throws an InvalidOperationException with a message like "Mono.Data.Sqlite.UnsafeNativeMethods: the runtime field 'use_sqlite3_close_v2' could not be resolved when the class was loaded, so it cannot be used through this wrapper." It lives after sqlite3_libversion_number, just before the static constructor. It uses only InvalidOperationException and string interpolation from System, which is already imported. The class check in the static constructor is written inline because its message names an assembly and a type rather than a member.

The two wrappers have a second weak spot. After Il2CppException.RaiseExceptionIfNecessary(zero) the code unboxes the result pointer without looking at it. A normal return from a value-returning static method should always produce a box. If intPtr were ever zero, il2cpp_object_unbox would hand back an address near zero and the dereference would fault. I add an explicit zero check after the exception check in both wrappers, with a message naming the method that returned no boxed value. It stays after RaiseExceptionIfNecessary, so a runtime exception still takes precedence and surfaces as it does today.

Several comments become stale and need mending. The field-lookup comment in the static constructor claims the close flag getter reads through a failed result; it now says the pointer stays zero and the getter reports it by name. In the open-flag getter, the comment says the only precondition is that the static constructor has set the pointer. It now also says the check above has confirmed the lookup found the field. The comment on the open flag's summary about a wrong field being read "without any error here" stays true: a lookup that finds a different, non-zero field is still undetectable. The same holds for the remark that a wrong libversion pointer would run a different method.

Here is a healthy run, where every lookup succeeds. Reading use_sqlite3_close_v2 passes the check, because the pointer is non-zero, and returns the same byte as today. sqlite3_libversion_number for a 3.35.5 library still returns 3035005, and sqlite3_libversion still returns the same string pointer. The program's tests compare the unboxed version string with the engine's version, require all three flags to be true, and rebuild the version number from the string. All of that behaves exactly as before, because the new checks only ever throw on zero pointers.

Now suppose the runtime no longer has a field named use_sqlite3_open_v2. The static constructor completes, and NativeFieldInfoPtr_use_sqlite3_open_v2 is zero. Today, reading the property calls il2cpp_field_static_get_value(0, &value) and probably faults natively. With the check, the property throws InvalidOperationException naming 'use_sqlite3_open_v2'. The close flag, the create-function flag and both wrappers still work. If instead the assembly name were wrong, GetIl2CppClass would return zero, and the first touch of any member would raise TypeInitializationException with the class message, instead of a crash inside class initialisation.

Some edge cases follow from this design. Throwing from the static constructor means every later access throws the same TypeInitializationException. That is appropriate when the class itself is missing, since nothing could work anyway. The per-member checks cost one comparison per call, negligible next to a runtime invoke. The fields stay readonly and private, so there is no way for a pointer to become zero after the constructor unless the lookup itself returned zero. Public names and signatures are untouched, so callers compile and behave as before on success.

For tests, the existing assertions should pass unchanged and confirm that nothing regresses on the happy path. Forcing a real lookup failure is awkward, because the pointers are readonly statics filled in a static constructor. The most reliable test probably invokes the private ThrowIfUnresolved through reflection. It should pin down that a zero pointer throws InvalidOperationException with a message containing the kind and member name, and that a non-zero pointer returns normally. A test could also assert that the healthy getters never throw, which guards against a check being wired to the wrong pointer.

@@ -253,6 +253,10 @@
             // made on the native side since the previous read is seen.
             get
             {
+                // A lookup that failed in the static constructor leaves the pointer at zero.
+                // Reading through it would fault inside the runtime, so it is reported here by
+                // name as a managed exception instead.
+                ThrowIfUnresolved(UnsafeNativeMethods.NativeFieldInfoPtr_use_sqlite3_close_v2, "field", "use_sqlite3_close_v2");
                 // Declared without a value. Unsafe code may take the address of an unassigned
                 // local, and the runtime call below writes the field's bytes into it.
                 bool value;
@@ -276,11 +280,13 @@
         {
             get
             {
+                // Same check as the close flag: a zero field pointer is reported, not read.
+                ThrowIfUnresolved(UnsafeNativeMethods.NativeFieldInfoPtr_use_sqlite3_open_v2, "field", "use_sqlite3_open_v2");
                 // The runtime fills this local through its address before it is returned.
                 bool value;
-                // Copies the field's current value. The only precondition is that the static
-                // constructor has already set the field pointer, which C# guarantees before this
-                // getter can run.
+                // Copies the field's current value. The static constructor has set the field
+                // pointer, which C# guarantees before this getter can run, and the check above has
+                // confirmed that the lookup found the field.
                 IL2CPP.il2cpp_field_static_get_value(UnsafeNativeMethods.NativeFieldInfoPtr_use_sqlite3_open_v2, (void*)(&value));
                 // The flag's value at the moment of the call, not a live view.
                 return value;
@@ -295,6 +301,8 @@
         {
             get
             {
+                // A zero field pointer is reported by name rather than passed to the runtime.
+                ThrowIfUnresolved(UnsafeNativeMethods.NativeFieldInfoPtr_use_sqlite3_create_function_v2, "field", "use_sqlite3_create_function_v2");
                 // Uninitialised until the runtime writes the field's bytes into it.
                 bool value;
                 // A one-byte bool destination matches the bool the getter returns. A field stored
@@ -319,6 +327,9 @@
             // A null argument array, because the invoked method takes no parameters. A method with
             // parameters would instead need an array of pointers to each argument.
             IntPtr* ptr = null;
+            // Without a resolved method pointer the invoke below would fault natively, so a failed
+            // token lookup is reported by name first.
+            ThrowIfUnresolved(UnsafeNativeMethods.NativeMethodInfoPtr_sqlite3_libversion_Internal_Static_IntPtr_0, "method", "sqlite3_libversion");
             // IntPtr.Zero is passed as the instance because the target is static. The runtime
             // hands back the return value boxed as a runtime object, so the result is a pointer to
             // that box rather than the value itself.
@@ -327,6 +338,12 @@
             // managed exception, so the unboxing below runs only after a normal return and never
             // on a result from a failed call.
             Il2CppException.RaiseExceptionIfNecessary(zero);
+            // A normal return of a value-returning method should always yield a box. A zero result
+            // would make the unbox below read from address zero, so it is reported instead.
+            if (intPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Mono.Data.Sqlite.UnsafeNativeMethods: the runtime method 'sqlite3_libversion' returned no boxed value.");
+            }
             // il2cpp_object_unbox gives the address of the box's payload, and dereferencing it as
             // IntPtr reads one pointer-sized value. The caller gets that raw address as is.
             // Reading whatever it points to, and knowing how long it stays valid, is left to the
@@ -346,17 +363,35 @@
             IntPtr zero = new IntPtr(0);
             // The invoked method has no parameters, so no argument pointers are built.
             IntPtr* ptr = null;
+            // A failed token lookup is reported by name before the invoke can fault natively.
+            ThrowIfUnresolved(UnsafeNativeMethods.NativeMethodInfoPtr_sqlite3_libversion_number_Internal_Static_Int32_0, "method", "sqlite3_libversion_number");
             // Static call, so no instance. The returned pointer addresses a boxed Int32 produced
             // by the runtime.
             IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(UnsafeNativeMethods.NativeMethodInfoPtr_sqlite3_libversion_number_Internal_Static_Int32_0, IntPtr.Zero, (void**)ptr, ref zero);
             // Must stay ahead of the unbox, so that a failed call surfaces as a managed exception
             // instead of a read through an unusable result pointer.
             Il2CppException.RaiseExceptionIfNecessary(zero);
+            // Same guard as in sqlite3_libversion: no box means nothing to unbox.
+            if (intPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Mono.Data.Sqlite.UnsafeNativeMethods: the runtime method 'sqlite3_libversion_number' returned no boxed value.");
+            }
             // Reads four bytes from the box payload. For example, a box holding 7 yields 7. The
             // value is passed through without range checks.
             return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
         }
 
+        // Turns a lookup that came back empty into a managed exception naming the member, instead
+        // of letting a zero pointer reach the runtime, where it would fault natively. Members that
+        // did resolve are unaffected, so one missing member does not disable the others.
+        private static void ThrowIfUnresolved(nint pointer, string kind, string name)
+        {
+            if (pointer == 0)
+            {
+                throw new InvalidOperationException($"Mono.Data.Sqlite.UnsafeNativeMethods: the runtime {kind} '{name}' could not be resolved when the class was loaded, so it cannot be used through this wrapper.");
+            }
+        }
+
         /// <summary>
         /// Runs once, before the first use of any member of this class. The order inside matters:
         /// the class pointer must be found and the class initialised before any field or method can
@@ -366,15 +401,22 @@
         {
             // Finds the runtime class by assembly file name, namespace and type name, and stores
             // it in the per-type pointer store that every lookup below reads. A mismatch in any of
-            // the three strings leaves every later lookup working from a wrong class pointer.
+            // the three strings makes the lookup come back empty, which is reported below.
             Il2CppClassPointerStore<UnsafeNativeMethods>.NativeClassPtr = IL2CPP.GetIl2CppClass("Mono.Data.Sqlite.dll", "Mono.Data.Sqlite", "UnsafeNativeMethods");
+            // Nothing in this class can work without the class pointer, and class init would
+            // receive zero, so a failed lookup ends type initialisation here with a message
+            // naming the class and assembly it looked for.
+            if (Il2CppClassPointerStore<UnsafeNativeMethods>.NativeClassPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Mono.Data.Sqlite.UnsafeNativeMethods: the runtime class Mono.Data.Sqlite.UnsafeNativeMethods could not be found in Mono.Data.Sqlite.dll.");
+            }
             // Asks the runtime to run the class's own static initialisation now. Without this, the
             // static field reads in the properties could observe the fields before the runtime had
             // assigned them.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<UnsafeNativeMethods>.NativeClassPtr);
             // Fields are found by their exact runtime names. Renaming a field on the runtime side
-            // would make this lookup fail, and the close flag getter would then read through that
-            // result.
+            // would make this lookup fail; the pointer then stays zero and the close flag getter
+            // reports the field by name instead of reading through it.
             UnsafeNativeMethods.NativeFieldInfoPtr_use_sqlite3_close_v2 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UnsafeNativeMethods>.NativeClassPtr, "use_sqlite3_close_v2");
             // Field pointer read by the open flag getter. The string must match the runtime field
             // name exactly.
